A second OutlookToolbox.exe that starts while the first one is still starting up loses its command. The first instance takes the single-instance mutex before it creates the window that receives WM_COPYDATA. A second instance launched in that gap, for example by the add-in asking for "-UnifiedInbox.Exec -OutlookProfile P" right after Outlook starts, finds the mutex but no window. It then exits without forwarding anything, and without logging that it did so. The second instance should give the running app a short while to create its window before it gives up, and it should record when a command is dropped.

At startup the app creates a named mutex with `new Mutex(false, Globals.APP_MUTEX, out bCreatedNew)`. If the name already exists, the new process treats itself as a second instance. It calls `Globals.FindAppWnd()` once, sends the command with `CopyDataHelper.SendCopyData` when a window turned up, and calls `Shutdown(0)`. The first instance creates the mutex first. It then builds `WndCopyData`, sets its title to `Globals.APP_WINDOW_NAME` and calls `EnsureHandle()`. Only after that does the window exist for anyone to find.

That ordering leaves a gap. Between the mutex and `EnsureHandle()` come the `WndCopyData` constructor and setting its title and handler, while process start, the command-line parse and `Globals.Init` come before the mutex. A second instance started during that time sees `bCreatedNew == false`, gets `IntPtr.Zero` from `FindAppWnd`, and drops the command. The existing comment even says so: "with no app window found, the command is dropped and this instance still exits". Nothing gets logged either. So a user who clicks twice quickly, or an add-in that starts the exe and sends a command while the first copy is still loading, sees the second request vanish.

Take the command line "-UnifiedInbox.Exec -OutlookProfile P", with the second process arriving shortly after the first has taken the mutex. Today `ParseCommandLine` yields sCmd "UnifiedInbox.Exec" and sProfile "P". `FindAppWnd` returns `IntPtr.Zero` and the process exits with 0, so the running app never runs the Unified Inbox. With the change, the second instance looks again every `APPWND_POLL_MS` (100 ms) for up to `APPWND_WAIT_MS` (5000 ms). As soon as the first instance's `EnsureHandle()` has run, the lookup succeeds and the same "UnifiedInbox.Exec" with "P" is sent. `FindAppWnd` probably looks the window up by its title. The title is set before `EnsureHandle()`, so the HWND carries it from creation. Creating the HWND is also the point where `OnSourceInitialized` installs the message hook. A window that can be found can therefore already handle the message.

One fix the code itself suggests is to reorder: create `WndCopyData` first and the mutex after it. That only moves the race. Two instances starting together would both create a findable window before either lost the mutex check. A second instance could then find the window of a process that is about to exit, and send its command into nothing. The mutex has to stay the arbiter of who is first. So the waiting belongs on the losing side, and polling is the simplest way to wait. There is no cross-process signal for "window ready" that the app already has. Adding one, say a named event, would change what other code may rely on. For example, `Globals` probably also reasons about the mutex without a window, since it speaks of an app that "added mutex and ended without window".

The wait only makes sense when there is something to hand over. With no command on the line, the second instance today still calls `FindAppWnd` but then sends nothing. In the new code it exits at once without looking, which gives the same outcome. With a command, it waits. When the wait times out it logs a warning through `Globals.Log.Warning`, the same way `SendToAddin` reports a missing add-in window, and then exits with 0 as before. The exit code does not change, so whatever starts the exe sees no difference in that respect.

The edge case that costs something is a first instance that never creates its window. That can happen when `OnStartup` throws after the mutex and calls `Shutdown(1)`, or when an instance has ended but its mutex handle lingers. A second instance with a command then waits the full 5000 ms before exiting, where today it exits at once. Five seconds is long enough to cover a slow start, and short enough that a stuck launcher process does not hang around for long. The second instance has no window and is not pumping anything a user could see, so `Thread.Sleep` on its thread is harmless. `System.Threading` is already imported for `Mutex`, so no new import is needed.

I time the deadline with `DateTime.UtcNow`, not by counting loop passes. A slow `FindAppWnd` then cannot stretch the total wait. I also do the first lookup before any sleep, so the common case, where the running app has long been up, pays no delay at all.

Three comments have to follow the behaviour. The summary of `OnStartup` should say that the second instance waits for the first one's window. The comment in the `!bCreatedNew` block that says the command is dropped when no window is found becomes wrong and has to go. Beside `EnsureHandle()` I add a line noting that up to this point a second instance finds the mutex but no window, so the reason for the wait stands where the gap is.

The two limits become constants next to `MODULENAME`, with a doc comment that explains the gap. The helper is a private static method after `OnExit`. It uses no instance state and touches no names that other parts of the program rely on. `SendToAddin`, `UnifiedInboxExec` and `OutlookProfileName` stay exactly as they are, so the calls made from the layer code keep working unchanged.

A test would pin three things. First, a second instance started with a command while the first has the mutex but no window yet delivers the command once the window appears within the limit. Second, a second instance without a command exits without waiting. Third, when no window ever appears, the second instance exits with 0 after about the timeout and logs one warning that names the command.

@@ -18,6 +18,14 @@
         /// </summary>
         const string MODULENAME = "App";
 
+        /// <summary>
+        /// How long a second instance waits for the running app's WM_COPYDATA window, and how often
+        /// it looks. The running app creates its mutex before that window, so a second instance
+        /// started in between finds the mutex but not yet the window.
+        /// </summary>
+        const int APPWND_WAIT_MS = 5000;
+        const int APPWND_POLL_MS = 100;
+
         Mutex m_mutex = null;
         static WndCopyData s_wndCopyData = null;
 
@@ -25,8 +33,9 @@
         internal static string OutlookProfileName { get; private set; }
 
         /// <summary>
-        /// A second instance forwards its command to the first one and exits. The first instance
-        /// creates the WM_COPYDATA window before the main window, so the add-in can reach it.
+        /// A second instance forwards its command to the first one and exits, waiting a short while
+        /// for the first one's window if that is still starting. The first instance creates the
+        /// WM_COPYDATA window before the main window, so the add-in can reach it.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -45,13 +54,18 @@
                 m_mutex = new Mutex(false, Globals.APP_MUTEX, out bCreatedNew);
                 if (!bCreatedNew)
                 {
-                    // Already running: hand the command to the running app
-                    IntPtr hwndApp = Globals.FindAppWnd();
-                    // With no command, or with no app window found, the command is dropped and
-                    // this instance still exits. This instance has no window of its own, so it
-                    // sends with no sender handle.
-                    if (hwndApp != IntPtr.Zero && sCmd != null)
-                        CopyDataHelper.SendCopyData(IntPtr.Zero, hwndApp, sCmd, sProfile);
+                    // Already running: hand the command to the running app. Its window may not
+                    // exist yet while it is still starting, so wait for it a while. With no
+                    // command there is nothing to hand over, and this instance exits at once.
+                    // This instance has no window of its own, so it sends with no sender handle.
+                    if (sCmd != null)
+                    {
+                        IntPtr hwndApp = WaitForAppWnd();
+                        if (hwndApp != IntPtr.Zero)
+                            CopyDataHelper.SendCopyData(IntPtr.Zero, hwndApp, sCmd, sProfile);
+                        else
+                            Globals.Log.Warning(MODULENAME + ".OnStartup", "no app window for " + sCmd);
+                    }
                     Shutdown(0);
                     return;
                 }
@@ -60,7 +74,8 @@
                 s_wndCopyData.Title = Globals.APP_WINDOW_NAME;
                 s_wndCopyData.OnCopyData += OnCopyData;
                 // Creates the HWND without showing the window. That fires OnSourceInitialized,
-                // which installs the message hook.
+                // which installs the message hook. Up to this point a second instance finds the
+                // mutex but no window, and waits for it.
                 new WindowInteropHelper(s_wndCopyData).EnsureHandle();
 
                 MainWindow = new MainWnd();
@@ -95,6 +110,23 @@
             Globals.Log.LogEnd();
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Looks for the running app's window until it appears or APPWND_WAIT_MS has passed.
+        /// Returns IntPtr.Zero if it never appears, e.g. when the running app ends before
+        /// creating it.
+        /// </summary>
+        private static IntPtr WaitForAppWnd()
+        {
+            IntPtr hwndApp = Globals.FindAppWnd();
+            DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(APPWND_WAIT_MS);
+            while (hwndApp == IntPtr.Zero && DateTime.UtcNow < dtEnd)
+            {
+                Thread.Sleep(APPWND_POLL_MS);
+                hwndApp = Globals.FindAppWnd();
+            }
+            return hwndApp;
         }
 
         /// <summary>
